The tests pin down only one side of each limit. The sixth code or forward inside the hour is refused and the fifth wrong code locks the device, but nothing shows what happens once the hour has passed. Nothing checks that four wrong codes still leave the right one usable, or that a fresh code lets a locked device through. Nothing checks that a refused forward or code sends no email. A limit that never resets, or a lock that never clears, would pass every test today. The suite should cover both sides of each boundary.

The suite counts its way up to each limit. ViewDocument_SixthCodeWithinAnHour_IsRefused views from six devices and expects the flags false, false, false, false, false, true on TriedToAccessDocumentWithoutVerification, with five VerificationCodeSent events. EnterVerificationCode_FifthWrongCodeLocksTheDevice enters "wrong" five times and then the right code. It expects NewCodeRequired to read false four times and then true twice, with no VerificationCodeAccepted. The forward test chains five forwards and expects TooManyApprovalRequestForwardsException on the sixth. Every one of these stops at the moment the limit bites.

The header describes these as limits "in an hour", yet no test moves past that hour. A limit that counted every code ever sent, instead of the last hour's, would pass all three of the refusal tests. The same holds for the lock. The only assertion after the fifth wrong code is that the right code is still rejected. An implementation that locked the device for good, and ignored any new code, would satisfy it too.

The suite already has the tool to reach across the hour. The expired-code test sets DocumentReference.Date to a MovableDate eight days ahead and restores a DateWrapper in a finally block. The expiry check therefore reads that static clock, and the code's age is measured against it. The hourly windows probably measure the age of past codes and forwards against the same clock, because they live on the same aggregate. That still has to be checked against the aggregate, but it is the assumption the new cases rest on.

A second clock-moving test would copy the set-and-restore dance. I would rather turn it into one small static helper, Later, which takes an offset and a step. It installs a MovableDate at DateTime.UtcNow plus the offset, awaits the step and restores a DateWrapper in finally. The expired-code test then becomes a single call. I keep LastCode inside the shifted step so the order of calls matches what the test does today. Its comment said the test itself moves the clock and restores it in finally, so I reword it to credit the helper. An alternative would be to make the class IDisposable and reset the clock in Dispose. That would leave the clock moved for the rest of a test once it was shifted, so later steps in the same test could not run at the real time. The helper scopes the shift to exactly the calls that need it.

For the code window, I build the new test on the six views the existing test already makes. A view from a seventh device half an hour on is still inside the hour, so it must be flagged. A view two hours on is past it, so it must not be. The flags then read false five times, true, true, false. The count of VerificationCodeSent goes from five to six, and the last email must contain the new code. With the current lines nothing checks this. Under the new test, a limit that never ages out gives a last flag of true and one code fewer than expected, so it fails.

Both view tests need the same six-device loop, so I lift it into a ViewFromDevices helper. It keeps the "device" plus index naming, so the existing test views from exactly the same device names. While there, I sharpen the existing test with the email outbox. The second test already shows that an unverified view sends one code email, and the first shows that the request sends one. So after six views the outbox must hold six messages: the request plus five codes. A refused view that still mailed something would show up as seven.

The wrong-code lock has two missing edges. The first is the one below the limit. After four wrong codes, none of the four rejections may carry NewCodeRequired, and the right code must then give the same last three events as the plain acceptance test: VerificationCodeAccepted, IdentityVerified, DocumentViewed. Today the only place four wrongs appear is as a prefix of the five-wrong test, which never tries the right code at that point. An off-by-one that locked on the fourth wrong code would change the five-wrong expectations too. The new test gives that boundary its own failure message.

The second edge is above the limit. The header says the fifth wrong code "demands a new one". The natural way for a customer to get a new one is to view again from the same device. That view must append a second VerificationCodeSent, which keeps it well under the five-per-hour code limit. Entering that code must then end in the three acceptance events. If the lock were permanent, the test would fail on the final assertion. If the view did not send a fresh code, it would fail on the count of two.

Forwards get the same treatment as codes. The loop in the existing forward test threads from through new1 to new5. A second test needs the same chain, so I move it into ForwardChain, which returns the last address reached. I also add a Forward helper that wraps the dispatcher call with the fixed "Fwd" subject and "body" text. That keeps the existing test's arguments identical: "New " plus the index as the name, and the same tenant and AggregateID. The old comment said "from follows the chain", and I rephrase it because from is now the helper's return value.

The existing forward test then gains a check on what a refused forward leaves behind. I record the outbox count before the sixth forward. After the exception, the count must be unchanged and the only customer must still be new5@example.com. The exception type it expects stays TooManyApprovalRequestForwardsException, so nothing it asserted today is loosened.

The new forward test runs the same five forwards. It then tries the sixth at thirty minutes, where it must still throw, and at two hours, where it must go through. Afterwards the single customer must be six@example.com named "Six", and the last email must go to six@example.com. Under the current suite, a forward limit that counted forever is indistinguishable from an hourly one. Under the new one it fails at the two-hour step with the forward-limit exception.

I rely on the lambda passed to Later converting to Func<Task> when it returns Assert.ThrowsAsync's Task of the exception type, which C# allows for expression lambdas. View, EnterCode and SendCommand are all awaited or handed to ThrowsAsync already, so they return tasks. The document IDs are Guids, as the inline-storage test shows by passing Guid.NewGuid() to Approve and Document.

Every clock shift goes through Later, which always restores a DateWrapper, just as the expired-code test did by hand. A failing assertion inside a shifted step therefore cannot leak a moved clock into the rest of the run. I pick thirty minutes and two hours rather than values near sixty minutes. The tests then do not depend on whether the window is open or closed at exactly one hour, nor on how much real time passes between steps.

Finally, the header describes what the suite checks, so it has to say that the far side of each limit is now covered: the reset after the hour, the usable right code after four wrong ones, and the cleared lock after a fresh code. Otherwise it would understate the suite.

@@ -4,8 +4,10 @@
  * view, code, approve, forward or archive steps through the host's helpers or its dispatcher, and
  * checks which events were appended and in what order. Limits are checked by counting: five codes
  * or forwards in an hour pass and the sixth is refused, and the fifth wrong code demands a new
- * one. Refused input surfaces as SimpleFriendlyException, apart from the forward limit, which has
- * its own exception type.
+ * one. The far side of each limit is checked as well: with the static clock moved past the hour
+ * the codes and forwards are allowed again, four wrong codes still leave the right one usable,
+ * and a fresh code clears a locked device. Refused input surfaces as SimpleFriendlyException,
+ * apart from the forward limit, which has its own exception type.
  */
 using TELTATRO.Common.ErrorHandling.Exceptions;
 using TELTATRO.DocumentApprover.Core.Domain.Commands;
@@ -61,14 +63,30 @@
 		// Six unverified views from different devices each ask for a code; only the sixth is
 		// flagged VerificationCodeLimitReached, and it gets no code, which leaves five
 		// VerificationCodeSent events.
-		for (var i = 0; i < 6; i++)
-		{
-			await _host.View(docID, Customer, "device" + i);
-		}
+		await ViewFromDevices(docID, 6);
 
 		var attempts = (await _host.Events(docID)).OfType<TriedToAccessDocumentWithoutVerification>().ToList();
 		Assert.Equal(new[] { false, false, false, false, false, true }, attempts.Select(q => q.VerificationCodeLimitReached));
 		Assert.Equal(5, (await _host.Events(docID)).OfType<VerificationCodeSent>().Count());
+		// The refused view sends no email either, so the outbox holds the request and five codes.
+		Assert.Equal(6, _host.Email.Sent.Count);
+	}
+
+	[Fact]
+	public async Task ViewDocument_CodeLimit_ClearsOnceTheHourHasPassed()
+	{
+		var docID = await _host.SendRequest(Customer);
+		await ViewFromDevices(docID, 6);
+
+		// Half an hour on, the five codes still count and a further view is refused; two hours on
+		// they have aged out, so the view is not flagged and a sixth code is sent.
+		await Later(TimeSpan.FromMinutes(30), () => _host.View(docID, Customer, "late"));
+		await Later(TimeSpan.FromHours(2), () => _host.View(docID, Customer, "later"));
+
+		var attempts = (await _host.Events(docID)).OfType<TriedToAccessDocumentWithoutVerification>().Select(q => q.VerificationCodeLimitReached);
+		Assert.Equal(new[] { false, false, false, false, false, true, true, false }, attempts);
+		Assert.Equal(6, (await _host.Events(docID)).OfType<VerificationCodeSent>().Count());
+		Assert.Contains(await _host.LastCode(docID), _host.Email.Sent.Last().Content);
 	}
 
 	[Fact]
@@ -121,23 +139,51 @@
 	}
 
 	[Fact]
+	public async Task EnterVerificationCode_FourthWrongCode_StillAcceptsTheRightCode()
+	{
+		var docID = await _host.SendRequest(Customer);
+		await _host.View(docID, Customer, "d1");
+		// Four wrong codes stay below the lock, so none demands a new code and the right code
+		// entered next is accepted.
+		for (var i = 0; i < 4; i++)
+		{
+			await _host.EnterCode(docID, Customer, "d1", "wrong");
+		}
+		await _host.EnterCode(docID, Customer, "d1", await _host.LastCode(docID));
+
+		var rejections = (await _host.Events(docID)).OfType<VerificationCodeRejected>().Select(q => q.NewCodeRequired);
+		Assert.Equal(new[] { false, false, false, false }, rejections);
+		Assert.Equal(new[] { typeof(VerificationCodeAccepted), typeof(IdentityVerified), typeof(DocumentViewed) }, (await _host.Events(docID)).TakeLast(3).Select(q => q.GetType()));
+	}
+
+	[Fact]
+	public async Task EnterVerificationCode_NewCodeAfterLock_IsAccepted()
+	{
+		var docID = await _host.SendRequest(Customer);
+		await _host.View(docID, Customer, "d1");
+		for (var i = 0; i < 5; i++)
+		{
+			await _host.EnterCode(docID, Customer, "d1", "wrong");
+		}
+
+		// Viewing again from the locked device sends a fresh code, and entering that code clears
+		// the lock.
+		await _host.View(docID, Customer, "d1");
+		Assert.Equal(2, (await _host.Events(docID)).OfType<VerificationCodeSent>().Count());
+		await _host.EnterCode(docID, Customer, "d1", await _host.LastCode(docID));
+
+		Assert.Equal(new[] { typeof(VerificationCodeAccepted), typeof(IdentityVerified), typeof(DocumentViewed) }, (await _host.Events(docID)).TakeLast(3).Select(q => q.GetType()));
+	}
+
+	[Fact]
 	public async Task EnterVerificationCode_ExpiredCode_IsReportedExpired()
 	{
 		var docID = await _host.SendRequest(Customer);
 		await _host.View(docID, Customer, "d1");
-		// DocumentReference.Date is a static clock, so the test moves it eight days ahead and
-		// restores a DateWrapper in finally; otherwise later tests in the run would see the
-		// shifted time.
-		var clock = new MovableDate { UtcNow = DateTime.UtcNow.AddDays(8) };
-		DocumentReference.Date = clock;
-		try
-		{
-			await _host.EnterCode(docID, Customer, "d1", await _host.LastCode(docID));
-		}
-		finally
-		{
-			DocumentReference.Date = new DateWrapper();
-		}
+		// DocumentReference.Date is a static clock, so Later moves it eight days ahead only for
+		// the code entry and restores a DateWrapper afterwards; otherwise later tests in the run
+		// would see the shifted time.
+		await Later(TimeSpan.FromDays(8), async () => await _host.EnterCode(docID, Customer, "d1", await _host.LastCode(docID)));
 
 		Assert.IsType<VerificationCodeExpired>((await _host.Events(docID)).Last());
 	}
@@ -239,22 +285,85 @@
 	public async Task ForwardApprovalRequest_ReaddressesCustomer_AndSixthWithinAnHourThrows()
 	{
 		var docID = await _host.SendRequest(Customer);
-		var from = Customer;
-		// from follows the chain, so each forward is sent from the address reached last; after
-		// five forwards the only customer is new5, and a sixth forward throws the forward-limit
-		// exception.
-		for (var i = 1; i <= 5; i++)
-		{
-			var to = $"new{i}@example.com";
-			await _host.Dispatcher.SendCommand(new ForwardApprovalRequest(_host.Email, TestHost.Tenant, from, to, "New " + i, "Fwd", "body") { AggregateID = docID }, TestHost.Tenant);
-			from = to;
-		}
+		// The chain sends each forward from the address reached last; after five forwards the
+		// only customer is new5, and a sixth forward throws the forward-limit exception.
+		var from = await ForwardChain(docID, 5);
 
 		var document = await _host.Document(docID);
 		Assert.Equal(("new5@example.com", "New 5"), (document.Customers.Single().CustomerEmail, document.Customers.Single().CustomerName));
 		Assert.Equal(("new5@example.com", "staff@example.com"), (_host.Email.Sent.Last().To, _host.Email.Sent.Last().From));
-		await Assert.ThrowsAsync<TooManyApprovalRequestForwardsException>(() => _host.Dispatcher.SendCommand(
-			new ForwardApprovalRequest(_host.Email, TestHost.Tenant, from, "six@example.com", "Six", "Fwd", "body") { AggregateID = docID }, TestHost.Tenant));
+		var sent = _host.Email.Sent.Count;
+		await Assert.ThrowsAsync<TooManyApprovalRequestForwardsException>(() => Forward(docID, from, "six@example.com", "Six"));
+		// The refused forward leaves the customer and the outbox as they were.
+		Assert.Equal("new5@example.com", (await _host.Document(docID)).Customers.Single().CustomerEmail);
+		Assert.Equal(sent, _host.Email.Sent.Count);
+	}
+
+	[Fact]
+	public async Task ForwardApprovalRequest_LimitClearsOnceTheHourHasPassed()
+	{
+		var docID = await _host.SendRequest(Customer);
+		var from = await ForwardChain(docID, 5);
+
+		// Half an hour on, all five forwards are still inside the window and the sixth is refused;
+		// two hours on they have aged out and the sixth goes through.
+		await Later(TimeSpan.FromMinutes(30), () => Assert.ThrowsAsync<TooManyApprovalRequestForwardsException>(() => Forward(docID, from, "six@example.com", "Six")));
+		await Later(TimeSpan.FromHours(2), () => Forward(docID, from, "six@example.com", "Six"));
+
+		var customer = (await _host.Document(docID)).Customers.Single();
+		Assert.Equal(("six@example.com", "Six"), (customer.CustomerEmail, customer.CustomerName));
+		Assert.Equal("six@example.com", _host.Email.Sent.Last().To);
+	}
+
+	/// <summary>
+	/// Runs the step with DocumentReference.Date moved by the given offset, and restores a
+	/// DateWrapper afterwards so that later tests in the run see the real time again.
+	/// </summary>
+	private static async Task Later(TimeSpan offset, Func<Task> step)
+	{
+		DocumentReference.Date = new MovableDate { UtcNow = DateTime.UtcNow.Add(offset) };
+		try
+		{
+			await step();
+		}
+		finally
+		{
+			DocumentReference.Date = new DateWrapper();
+		}
+	}
+
+	/// <summary>
+	/// Views the document unverified from count different devices, device0 onwards, each of which
+	/// asks for a code.
+	/// </summary>
+	private async Task ViewFromDevices(Guid docID, int count)
+	{
+		for (var i = 0; i < count; i++)
+		{
+			await _host.View(docID, Customer, "device" + i);
+		}
+	}
+
+	/// <summary>
+	/// Forwards the request from one address to another with a fixed subject and body.
+	/// </summary>
+	private Task Forward(Guid docID, string from, string to, string name) =>
+		_host.Dispatcher.SendCommand(new ForwardApprovalRequest(_host.Email, TestHost.Tenant, from, to, name, "Fwd", "body") { AggregateID = docID }, TestHost.Tenant);
+
+	/// <summary>
+	/// Forwards the request count times along new1@example.com, new2@example.com and so on, each
+	/// forward sent from the address reached last, and returns the final address.
+	/// </summary>
+	private async Task<string> ForwardChain(Guid docID, int count)
+	{
+		var from = Customer;
+		for (var i = 1; i <= count; i++)
+		{
+			var to = $"new{i}@example.com";
+			await Forward(docID, from, to, "New " + i);
+			from = to;
+		}
+		return from;
 	}
 
 	/// <summary>
